Starting the hammer stand-in for a test can hang forever. If socat is missing a piece, fails, or never creates the two pty links, the helper waits for them indefinitely. If the simulator dies before it announces itself, the helper carries on as if it were ready. Either way the test run stalls or fails somewhere unrelated. Startup should give up after a bounded, adjustable time, fail with a message that says which part did not come up, and clean up what it had launched.

`Hammer.Start` launches socat, then loops on `File.Exists` for both `ConfigHelper.PortName` and the device link, sleeping 50 ms each time. Nothing ends that loop except both links appearing. If socat exits at once, for example because an argument is rejected or the pty cannot be made, the loop never ends. After that it starts HammerSimulator and calls `StandardOutput.ReadLine()` to wait for the "ready" line. That call blocks for as long as the simulator is alive and silent. If the simulator has exited, the call returns null, and `Start` returns a hammer whose far end does not exist. The test then fails later with a port timeout that points at the code under test rather than at the harness.

I want startup to have a deadline and to report clearly why it failed. The loop tracks elapsed time with a `Stopwatch`, which `System.Diagnostics` already provides here. On each pass it also checks `_socat.HasExited`, so a socat that died is reported with its exit code straight away. There is no point waiting out the timeout in that case. For the simulator, I read the first line with `ReadLineAsync` and `Wait` on it with the same timeout. A timeout means a simulator that hangs. A null result means one that quit early.

The deadline is a public static `StartTimeout`, 10 seconds by default. The kind of work asks for an option, and a slow CI machine may need more time. I cannot take it as a parameter of `Start`. The signature ends in `params string[] parts`, and current callers pass `model`, `info` and optionally the parts. Any extra positional argument would either be swallowed by the params array or break those calls. A static setting leaves every existing call untouched. They compile as before and get the same hammer on success.

On failure I must not leak processes. I also must not leave the symlink behind, because it would trip the next test. `Dispose` cannot be reused. It calls `RebounderBLL.Disconnect` and resets the instrument info, which makes no sense before a connection exists, and it assumes `_simulator` is set. So a private `Abandon` does the narrower job. It kills and waits for whichever of the two processes exist, skipping a null `_simulator`. It deletes the port link and the temp folder, then throws `InvalidOperationException` with the reason. The exception escapes `Start` before the `using` has a value, so `Dispose` never runs on a half-built hammer. I check only for a non-null first line, not that its text is exactly "ready". The comment says the simulator prints that, but I would rather not fail on an exact-text match that I have not confirmed. The new line needs `System.Threading.Tasks` for the `Task<string>` local, so that import is added.

Two examples. Socat exits at once with code 1. Today the helper spins on `File.Exists` for good. With the change, the next pass sees `HasExited` and throws "socat exited with code 1 before creating the pty pair.". The simulator crashes on a bad argument. Today `ReadLine` returns null and the test goes on to talk to nobody. With the change, `Start` throws "HammerSimulator exited before reporting ready." and both processes are gone.

The comment about the simulator saying "ready" is still true. To pin this down I would test a bad model name or an unwritable folder and expect the exception rather than a hang. The normal path in the model, serial and window tests should behave exactly as it does now.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using Gartatia.Rebounder.BLL;
 using Gartatia.Rebounder.Model;
 
@@ -15,6 +16,9 @@
     private readonly string _folder = Path.Combine(Path.GetTempPath(), "rebounder-hammer-" + Guid.NewGuid().ToString("N"));
     private Process _socat, _simulator;
 
+    /// <summary>How long Start waits for the pty pair and for the simulator before giving up.</summary>
+    public static TimeSpan StartTimeout = TimeSpan.FromSeconds(10);
+
     /// <param name="info">The instrument info record, without its "\n".</param>
     /// <param name="parts">The part records P001, P002, ..., each without its "\n".</param>
     public static Hammer Start(string model, string info, params string[] parts)
@@ -27,8 +31,15 @@
         // A link left by an earlier run could point at another pty.
         File.Delete(ConfigHelper.PortName);
         hammer._socat = Process.Start("socat", string.Format("pty,link={0},raw,echo=0 pty,link={1},raw,echo=0", ConfigHelper.PortName, device));
+        Stopwatch waited = Stopwatch.StartNew();
         while (!File.Exists(ConfigHelper.PortName) || !File.Exists(device))
+        {
+            if (hammer._socat.HasExited)
+                hammer.Abandon("socat exited with code " + hammer._socat.ExitCode + " before creating the pty pair.");
+            if (waited.Elapsed > StartTimeout)
+                hammer.Abandon("socat did not create the pty pair within " + StartTimeout + ".");
             Thread.Sleep(50);
+        }
         string simulator = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HammerSimulator.exe");
         hammer._simulator = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" {1} {2} {3} {4}", simulator, device, model, infoFile, partsFile))
         {
@@ -36,8 +47,28 @@
             RedirectStandardOutput = true
         });
         // The simulator says "ready" once its end is open.
-        hammer._simulator.StandardOutput.ReadLine();
+        Task<string> ready = hammer._simulator.StandardOutput.ReadLineAsync();
+        if (!ready.Wait(StartTimeout))
+            hammer.Abandon("HammerSimulator did not report ready within " + StartTimeout + ".");
+        if (ready.Result == null)
+            hammer.Abandon("HammerSimulator exited before reporting ready.");
         return hammer;
+    }
+
+    /// <summary>Stops whatever Start has launched so far, removes its files and fails the test.</summary>
+    private void Abandon(string reason)
+    {
+        foreach (Process process in new[] { this._simulator, this._socat })
+        {
+            if (process == null)
+                continue;
+            if (!process.HasExited)
+                process.Kill();
+            process.WaitForExit();
+        }
+        File.Delete(ConfigHelper.PortName);
+        Directory.Delete(this._folder, true);
+        throw new InvalidOperationException(reason);
     }
 
     public void Dispose()
